The address search for product-compliance contacts only compares the search text with company name, first name and last name, each on its own. Typing a person's whole name therefore finds nothing, although both halves are shown as columns. An address also cannot be found by its additional company name, postal code, city or e-mail address. Users should be able to find an address by any of these, by a whole name in the usual ways of writing it, and by postal code and city typed together. Everything the search finds today must still be found, and the columns shown stay as they are.

getSqlForSearch appends a WHERE clause to SelectSql with three terms joined by OR: cCompanyName, cFirstName and cLastName, each compared to the same @query value with LIKE. The whole search text therefore has to fit inside one of these three columns. Text that spans two columns can never match, and text that belongs to any other part of the address is not looked at.

Take an address with first name Erika, last name Muster, postal code 50667 and city Köln, and assume the browser binds the typed text with wildcards on both sides, which it probably does. For "Erika Muster" the present query tests '%Erika Muster%' against "Erika" and against "Muster", and both fail, so the row is missing unless the company name happens to contain that text. With the new filter the same value is also tested against cFirstName + ' ' + cLastName, which is "Erika Muster", and the row is returned. "50667 Köln" likewise finds nothing in the names today, and it matches the composed postal code and city afterwards.

One alternative is to split the typed text into words and require each word somewhere. That does not fit this method: it only returns SQL text, and the single @query parameter is evidently bound elsewhere. More parameters would need a change in the calling code. Composing the columns on the SQL side keeps the one parameter and needs nothing from the caller. The cost is that only the spellings I list are recognised, so I cover "Vorname Nachname", "Nachname Vorname" and "Nachname, Vorname".

With eleven terms, a handwritten WHERE line becomes hard to read, and a forgotten LIKE is easy to overlook. I prefer a static array, SearchExpressions, that holds the SQL expressions, and getSqlForSearch joins them with " OR " after adding LIKE @query to each. This needs System.Linq for Select. The array contains only fixed text from this class, and the typed text still reaches the database solely through @query.

NULL needs some thought. In SQL Server, joining strings with + gives NULL under the default settings as soon as one part is NULL, and NULL LIKE @query is not true. An address with only a last name therefore gets nothing from the composed name entries. That does no harm, because every part is also listed on its own, so "Muster" still matches through cLastName. For the same reason I do not need to wrap the parts in ISNULL. The array's comment states this rule, so that whoever adds another composed entry also lists its parts.

The three existing terms stay in the list and all terms are joined by OR, so the new result contains every row of the old one. The visible difference is that some searches return more rows: a text such as "Berg" can now also hit a city or an e-mail address. I keep the brackets around the whole OR group, because a condition appended after the query would otherwise bind only to the last term. A search text with a leading wildcard can hardly use an ordinary index for seeking even today, so the extra terms mainly add comparison work per row.

A row found by its city does not show the city, since the list has company, first name and last name as its columns. Showing it would depend on what the proxy object exposes, which is a separate question, so I leave the columns alone. The header comment speaks of a name filter for the search, which becomes too narrow, so I reword it. The added column names are all already selected from Contact.tAddress in SelectSql, where I expect them all to be character columns.

A test should run the returned SQL against a few addresses. It should pin down that "Erika Muster", "Muster Erika" and "Muster, Erika" each find the person, and that "50667 Köln" and part of the e-mail address find the same row. It should also check that an address without a first name is still found by its last name, and that a search by company name returns what it did before. A contact without a matching Compliance row must stay out of the result, because the join is untouched.

@@ -1,9 +1,10 @@
 /*
  * Lists addresses of product-compliance contacts in the browser, with company, first and last name
- * as columns. One SELECT text serves both the search, which adds a name filter, and the reload by
- * key, which adds a key filter, so both return the same columns.
+ * as columns. One SELECT text serves both the search, which adds a filter over names, place and
+ * e-mail address, and the reload by key, which adds a key filter, so both return the same columns.
  */
 using System.Collections.Generic;
+using System.Linq;
 using prireTec;
 using cyteVo;
 using CYLATRO.Framework.Core.Attributes.Helper.Forms;
@@ -41,6 +42,28 @@
             ON (Adresse.kContact = Compliance.kContact)
         ";
 
+        /// <summary>
+        /// SQL expressions the search text is tested against; a match in any one returns the row.
+        /// A composed entry is NULL as soon as one of its parts is NULL and then matches nothing,
+        /// so every part is also listed on its own.
+        /// </summary>
+        private static readonly string[] SearchExpressions =
+        {
+            "Adresse.cCompanyName",
+            "Adresse.cCompanyAdditionalName",
+            "Adresse.cFirstName",
+            "Adresse.cLastName",
+            // Whole names: "Vorname Nachname", "Nachname Vorname" and "Nachname, Vorname".
+            "(Adresse.cFirstName + ' ' + Adresse.cLastName)",
+            "(Adresse.cLastName + ' ' + Adresse.cFirstName)",
+            "(Adresse.cLastName + ', ' + Adresse.cFirstName)",
+            "Adresse.cPostalCode",
+            "Adresse.cCity",
+            // Postal code and city typed together, as on an envelope.
+            "(Adresse.cPostalCode + ' ' + Adresse.cCity)",
+            "Adresse.cEmail"
+        };
+
         public VerantwortlichePersonAdresse(DispatchableProxyAdresseBase proxyObject) : base(proxyObject)
         {
         }
@@ -58,11 +81,15 @@
 
         public override string getSqlForSearch(List<IBrowsableObject> filterObjects)
         {
-            // The same @query value is tested against company, first and last name, so a match in
-            // any one of them returns the row.
+            // The same @query value is tested against every search expression, so a match in any
+            // one of them returns the row. The brackets in the WHERE keep the OR terms together.
+            string searchFilter = string.Join(
+                " OR ",
+                SearchExpressions.Select(expression => $"{expression} LIKE @query"));
+
             return $@"
                             {SelectSql}
-                            WHERE (Adresse.cCompanyName LIKE @query OR Adresse.cFirstName LIKE @query OR Adresse.cLastName LIKE @query)";
+                            WHERE ({searchFilter})";
         }
 
         public override IEnumerable<IBrowsableObject> GetProxyObjects(string[] browsePKs)
